A listed job's creation time arrives as separate, individually optional parts, so every caller has to check each one and assemble the date by hand, and a missing month or day makes that throw. Let callers get the creation time as a single DateTime, with a clear answer when none can be formed.

CreateTime only holds parts. Each reads as 0 when its element is absent, and a separate flag such as MinuteSpecified tells a real 0 from a missing one. The class comment already warns that a caller must test every flag before building a DateTime, because a 0 month or day makes the constructor throw. That leaves the rule in prose, for each caller to repeat correctly. The knowledge belongs on CreateTime itself, so I want the conversion there.

I choose a method with a bool result and an out value over a DateTime property. XmlSerializer works from public fields and properties and ignores methods, so the XML shape of the type stays as it is, with no extra ignore attribute needed. A bool also suits data where absence is ordinary: a throwing conversion would only move today's trap, and returning DateTime.MinValue alone would look like a real date.

All five flags have to be set. Suppose the response gives 2011, 3, 15 and 9 but no minute. Built by hand without checking the flag, that silently becomes 09:00; the new method returns false, and the caller can still read the individual fields if a date alone is enough. With every part present and a minute of 0, it returns true and 09:00, since the flag and not the value decides. Present parts can still be impossible, such as month 2 with day 30. There the constructor throws ArgumentOutOfRangeException, which I catch and turn into false, so the calendar rules are not duplicated. Seconds are always 0, and the kind stays unspecified because none of the parts names a time zone.

The class comment should now point to the method in place of telling callers to check flags themselves. Existing code that reads the fields is unaffected. Tests should pin down a complete value, a specified 0 minute, each flag cleared in turn, and 30 February, checking that the out value is DateTime.MinValue whenever the result is false.

@@ -153,8 +153,8 @@
     }
     
     /// <summary>
-    /// Each part is optional on its own and reads as 0 when absent. Check every Specified flag
-    /// before building a DateTime, since a 0 month or day would make that construction throw.
+    /// Each part is optional on its own and reads as 0 when absent. Use TryGetDateTime to combine
+    /// them, since a 0 month or day would make building a DateTime directly throw.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
     public class CreateTime {
@@ -188,6 +188,23 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MinuteSpecified;
+        
+        /// <summary>
+        /// Combines the parts into one value of unspecified kind, as they name no time zone. Returns
+        /// false and DateTime.MinValue when a part is absent or the parts form no valid time.
+        /// </summary>
+        public bool TryGetDateTime(out System.DateTime value) {
+            value = System.DateTime.MinValue;
+            if (!(YearSpecified && MonthSpecified && DaySpecified && HourSpecified && MinuteSpecified)) {
+                return false;
+            }
+            try {
+                value = new System.DateTime(Year, Month, Day, Hour, Minute, 0);
+            } catch (System.ArgumentOutOfRangeException) {
+                return false;
+            }
+            return true;
+        }
     }
     
     /// <summary>
